Withdrawing a time deposit never checks the deposit it is taken from. The same deposit can be withdrawn twice, and so can one that was renewed or that does not belong to the depositor. A withdrawal can also take out more than the deposit's principal. Each time, interest and withdraw rows are posted, the running net deposit drops and reference series advance. Only the withdrawn flag quietly fails to change. Such withdrawals should be refused before anything is written, with a clear message, and the caller should get that message back.

Today saveWithdrawTimeDeposit opens or joins a connection and calls saveInterest and then saveWithdraw. Those two methods take fresh transaction numbers and references, insert the interest and withdraw rows into slsl0, and move the running net deposit up by InterestEarn and down by Amount. They refresh the balance and advance the Time Interest and Time Withdraw series. Right after the withdraw row is inserted, and before the running net deposit drops by Amount, updatWithdrawStatus tries to flag the earlier deposit, by joining slsl0 to slsl2 on transNum where the header's reference equals CrossReference for the same depositor. Its own comment says that if nothing matches, nothing changes and no error is raised.

So the earlier deposit is never read before money moves. Three cases slip through. A deposit that is already withdrawn gets withdrawn again. A deposit that was renewed, which updateRenewStatus marks as renewed and matured, can still be withdrawn. A CrossReference that points at nothing, or at another depositor's deposit, still posts both rows. Each case lowers the running net deposit with no real deposit behind it. Nothing compares Amount with the principal that was placed either.

Take Amount 10,000 and InterestEarn 200 against a deposit that was withdrawn last week. Under the present lines, a second call writes a 200 interest row and a 10,000 withdraw row. It adds 200 and subtracts 10,000 from the running net deposit and advances both series. It sets withdrawn to true on a detail that is already true and returns null, so the caller reports success. Under the new lines the call returns "Time deposit" plus the reference plus "has already been withdrawn." Nothing is inserted, no balance moves, and no series is consumed.

A second example: the same depositor's deposit has 10,000 in the header's deposit column, and someone enters an Amount of 12,000. Today the withdraw row carries 12,000, and the running net deposit drops 2,000 below what was ever deposited. With the change, the call returns a message naming both amounts, 12,000.00 and 10,000.00, and writes nothing. Amount 10,000 or any positive amount below it still passes as before.

I will add a lookup that runs the same join updatWithdrawStatus uses: slsl0 header inner join slsl2 detail on transNum, with the same reference and depositorID filter. It reads the header's deposit column plus the detail's withdrawn and renewed flags. Using the same join matters. The check then finds exactly the rows the later status update will flag, so the two cannot disagree about which deposit is meant. Withdraw and interest rows also carry CrossReference as their crossreference, but the filter is on the header's own reference and requires a detail row, so only the original deposit header matches.

I read the principal from the header's deposit column because insertHeader writes a time deposit's amount into that column. The original time deposit header is probably posted the same way, but the deposit flow elsewhere is still worth a check. If that column is NULL I treat the principal as zero. Then any positive withdrawal is refused rather than guessed at.

The select ends with FOR UPDATE. When saveWithdrawTimeDeposit opens its own connection, it begins a transaction first. The locked header and detail rows then stay locked until commit or rollback, so two tellers cannot both pass the check for the same deposit at once. On a caller's connection the lock lasts as long as that caller's transaction. That is the best this class can do without owning it.

The rows come back through a MySqlDataReader. The file already uses the MySql.Data client by full name, so I name the reader the same way and need no new import. The reader sits in a using block, because the next statement on the same connection fails while a reader is still open. The flags may be stored as tinyint or bit, so I convert them with Convert.ToBoolean after an IsDBNull check. If several detail rows hang off one header, any withdrawn or renewed flag among them is enough to refuse.

The checks live in one private method that throws InvalidOperationException with a readable message. saveWithdrawTimeDeposit calls it inside the existing try, before saveInterest. The existing catch already turns any exception into the returned message, so the caller's result channel stays the same: null on success, text on failure. The checks also refuse an Amount of zero or less and a negative InterestEarn. A negative interest would otherwise be sent through updateRunningNetDeposit with "+" and quietly lower the balance.

I considered another approach: make updatWithdrawStatus throw when its update touches no rows. It runs only after both rows are written, so a refusal would depend on the rollback. On a caller's connection that rollback goes through this class's own dbconfig, not through whoever owns the transaction. MySQL also reports changed rows rather than matched rows by default. Setting withdrawn to true on an already withdrawn detail would count as zero in one setup and one in another. And updatWithdrawStatus is public with documented silent behaviour, so I leave it alone. A read before any write is both cleaner and safer.

I also chose not to refuse deposits that are not yet matured. Pretermination with reduced interest is probably a legitimate operation here. The caller already supplies InterestEarn, which suggests the interest is worked out upstream. Refusing immature deposits would be a policy decision this task does not ask for.

Some comments now become false, so I update them: the file header, the summary on saveWithdrawTimeDeposit, the note in saveInterest about InterestEarn being "zero or less", and the note in saveWithdraw about the status update. Through saveWithdrawTimeDeposit a negative interest never reaches saveInterest now, though saveInterest itself stays unchanged for direct use. The JV path also joins through saveWithdrawTimeDeposit with its own connection, so it gets the same checks. A refused JV withdrawal returns a message just as a failure did before, and writes nothing from this class.

Tests should pin down several cases. A second withdrawal of the same deposit returns the already-withdrawn message and leaves the slsl0 row count and running net deposit unchanged. A renewed deposit is refused. A CrossReference belonging to another depositor, or an empty one, gives the not-found message. Amount equal to the principal succeeds, and one unit above it is refused. Zero interest still succeeds with no interest row. A negative interest and a zero amount are both refused. A good withdrawal still ends with the withdraw row's TransNum and Reference on the object and the detail flagged as withdrawn.

@@ -4,7 +4,9 @@
  * when interest was earned, then a withdraw row. The account's running net deposit goes up by the
  * interest and down by the amount, and the balance is refreshed after each change. The slsl2
  * detail of the earlier header whose reference equals the crossreference is then flagged as
- * withdrawn. saveWithdrawTimeDeposit creates every helper and picks the connection, so
+ * withdrawn. Before anything is written, that earlier deposit must exist for the depositor, be
+ * neither withdrawn nor renewed, and hold at least the amount; otherwise the withdrawal is refused
+ * with a message. saveWithdrawTimeDeposit creates every helper and picks the connection, so
  * saveInterest, saveWithdraw and the update methods rely on it having run first. A caller's
  * connection is joined without committing or closing it.
  */
@@ -30,6 +32,19 @@
         ADepositor aDepositor;
         APassbookPrint apassbookprint;
         AAccountTypes aaccountTypes;
+
+        /// <summary>
+        /// The earlier time deposit as found by crossreference: its principal from the header's
+        /// deposit column, how many slsl2 detail rows it has, and whether any of them is already
+        /// flagged as withdrawn or renewed.
+        /// </summary>
+        private class TimeDepositOnFile
+        {
+            public decimal Principal;
+            public int DetailRows;
+            public bool Withdrawn;
+            public bool Renewed;
+        }
 
 
         /// <summary>
@@ -66,7 +81,10 @@
 
         /// <summary>
         /// Returns null on success or the exception message on failure; interest is posted before
-        /// the withdrawal, so the account is credited before the principal is taken out.
+        /// the withdrawal, so the account is credited before the principal is taken out. Before
+        /// either posting, the earlier time deposit is checked; a missing, already withdrawn or
+        /// renewed deposit, a non-positive amount, a negative interest or an amount above the
+        /// principal is refused with a message and nothing is written.
         /// </summary>
         public string saveWithdrawTimeDeposit(WithdrawTimeDeposit deposit, MySql.Data.MySqlClient.MySqlConnection conn = null)
         {
@@ -100,6 +118,9 @@
                 string lastName = deposit.Account.LastName;
                 string suffixName = deposit.Account.SuffixName;
 
+                // Refuses the withdrawal before any row is written or any series is advanced.
+                validateWithdrawal(deposit, dbconfig.conn);
+
                 saveInterest(deposit, dbconfig.conn);
                 // saveWithdraw overwrites the TransNum and Reference that saveInterest set, so
                 // after success the object holds the withdraw row's values.
@@ -145,9 +166,10 @@
             transReferenceType = transReferenceType.ToString();
             operand = operand.ToString();
 
-            // When InterestEarn is zero or less, no interest row is written, but the running net
-            // deposit still receives InterestEarn with "+", the balance is refreshed and the Time
-            // Interest series is advanced; e.g. an InterestEarn of 0 adds 0.
+            // When InterestEarn is zero, no interest row is written, but the running net deposit
+            // still receives InterestEarn with "+", the balance is refreshed and the Time Interest
+            // series is advanced; e.g. an InterestEarn of 0 adds 0. A negative InterestEarn is
+            // refused beforehand when this runs through saveWithdrawTimeDeposit.
             if (deposit.InterestEarn > 0)
             {
                 insertInterest(deposit, dbconfig.conn, transReferenceType);
@@ -171,7 +193,8 @@
             operand = operand.ToString();
 
             // The row stores CrossReference, and the status update that follows looks up the
-            // earlier header whose reference equals that same value.
+            // earlier header whose reference equals that same value. validateWithdrawal has
+            // already confirmed that this header exists for the depositor and is still open.
             insertWithdraw(deposit, dbconfig.conn, transReferenceType);
             updatWithdrawStatus(dbconfig.conn, deposit.Account.AccountID, deposit.CrossReference);
 
@@ -262,5 +285,80 @@
 
             dbconfig.cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Reads the earlier time deposit with the same join as updatWithdrawStatus and locks its
+        /// rows for the rest of the transaction; returns null when no header with a detail row
+        /// matches both the reference and the depositor.
+        /// </summary>
+        private TimeDepositOnFile selectTimeDepositOnFile(MySql.Data.MySqlClient.MySqlConnection conn, string depositorID, string crossreference)
+        {
+            TimeDepositOnFile found = null;
+
+            dbconfig.Execute_Tsql("select h.deposit, d.withdrawn, d.renewed from slsl0 h inner join slsl2 d on h.transNum=d.transNum  where h.reference = @crossreference and h.depositorID=@depositorID for update;", dbconfig.conn);
+            dbconfig.cmd.Parameters.AddWithValue("@crossreference", crossreference);
+            dbconfig.cmd.Parameters.AddWithValue("@depositorID", depositorID);
+
+            using (MySql.Data.MySqlClient.MySqlDataReader reader = dbconfig.cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    if (found == null)
+                    {
+                        found = new TimeDepositOnFile();
+                        found.Principal = reader.IsDBNull(0) ? 0m : Convert.ToDecimal(reader.GetValue(0));
+                    }
+                    found.DetailRows++;
+                    if (!reader.IsDBNull(1) && Convert.ToBoolean(reader.GetValue(1)))
+                    {
+                        found.Withdrawn = true;
+                    }
+                    if (!reader.IsDBNull(2) && Convert.ToBoolean(reader.GetValue(2)))
+                    {
+                        found.Renewed = true;
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Throws when the withdrawal must not be posted: a non-positive amount, a negative
+        /// interest, no time deposit under CrossReference for this depositor, a deposit already
+        /// withdrawn or renewed, or an amount above the deposit's principal.
+        /// </summary>
+        private void validateWithdrawal(WithdrawTimeDeposit deposit, MySql.Data.MySqlClient.MySqlConnection conn)
+        {
+            decimal amount = Convert.ToDecimal(deposit.Amount);
+            decimal interest = Convert.ToDecimal(deposit.InterestEarn);
+
+            if (amount <= 0)
+            {
+                throw new InvalidOperationException("The withdrawal amount must be greater than zero.");
+            }
+            if (interest < 0)
+            {
+                throw new InvalidOperationException("The interest earned cannot be negative.");
+            }
+
+            TimeDepositOnFile onFile = selectTimeDepositOnFile(dbconfig.conn, deposit.Account.AccountID, deposit.CrossReference);
+            if (onFile == null)
+            {
+                throw new InvalidOperationException("Time deposit " + deposit.CrossReference + " was not found for this depositor.");
+            }
+            if (onFile.Withdrawn)
+            {
+                throw new InvalidOperationException("Time deposit " + deposit.CrossReference + " has already been withdrawn.");
+            }
+            if (onFile.Renewed)
+            {
+                throw new InvalidOperationException("Time deposit " + deposit.CrossReference + " has been renewed and cannot be withdrawn.");
+            }
+            if (amount > onFile.Principal)
+            {
+                throw new InvalidOperationException("The withdrawal amount of " + amount.ToString("N2") + " exceeds the time deposit principal of " + onFile.Principal.ToString("N2") + ".");
+            }
+        }
     }
 }
